The designer test helpers look a button up and click it in two separate steps. If the page redraws the button in between, or something lies over it at that moment, the test fails at once although the button is usable a moment later. Clicking save, close, debug, start, the debugger's close button and the answers in the lock and "don't save" dialogs should survive such moments, within the timeout of the wait in use. If the click never gets through, the timeout failure should name the button and keep the last browser error. Missing buttons must keep failing as now.

Every click helper here has the same shape: one call on the wait object returns an element, and a later statement calls Click on it. ClickHeaderSave, ClickHeaderClose, ClickDebug, ClickStartDebugButton, CloseDebugger, ClickDontSave and the yes answer to the lock dialog all do this. The lookup is presumably patient, since it goes through a WebDriverWait, but the click is not. It gets exactly one try, and whatever it throws ends the test.

The cause is the gap between those two statements. The element that comes back is a reference to one node in the page. If the page's script replaces that node before the click arrives, Selenium throws a StaleElementReferenceException, even though an identical button now stands in the same place. If the node is still there but a spinner or a popup lies over it, the driver refuses with an error saying that the element is not clickable at the given point. Neither case says anything about the designer under test.

The helpers are also used in places where this is likely. The base designer page and the header page model both pass a container element to ClickHeaderSave and ClickHeaderClose, and the debugger page goes through CloseDebugger. A designer that reloads after an action probably redraws parts of itself, and CloseDebugger already tries to get a notification popup out of the way first, which suggests that covered buttons are a known nuisance.

I want the lookup and the click to be one repeatable unit. ClickWhenReady takes the wait object, a name for the button and a function that finds it. It finds the button, tries the click, and when the click did not reach the button it sleeps for the wait's own polling interval, finds the button again and tries once more. Repeating the lookup is the essential part: clicking the same stale reference again can never succeed.

I consider putting the whole thing inside the wait's Until method, which would give me polling for free. I decide against it because the lookups probably wait inside themselves, and Until on a WebDriverWait ignores not-found errors by default. A missing button could then be searched for repeatedly instead of failing when its own lookup gives up. A plain loop lets me say precisely which errors are worth another try and which are not.

The choice of errors has to be narrow, because a repeated click on a save or close button must not become a double click. I only retry when the error means the click was not delivered. A stale reference is rejected before any click happens, so it qualifies by type. A covered element is reported as a WebDriverException or, by older driver versions, as an InvalidOperationException, and both types are far too broad on their own. For those I also require the text "is not clickable at point". Any other exception leaves the helper unchanged, as it does today.

The lookup stays outside the try block. If the Debug link is absent, the assertion with "Debug link is not found" fires on the first pass exactly as now, and the same holds for "Start button is not found". Both assertions move into the function that finds the element, so they also guard later passes: a link that disappears after a failed click is reported as not found, which is the more useful statement.

Timing needs a little care. If I start the clock before the first lookup, a button that appears only near the end of the timeout leaves no room for a second click. So the clock starts once the first lookup has returned, and the budget is the Timeout of the wait that the caller hands in. Later lookups count against it, but the limit is only checked after a failed click, so the total can overrun by a pause and one more lookup. I accept that, since cutting a lookup short would need changes to the wait object itself.

Take a save click with a ten second timeout where the header button is redrawn right after it is found. Under the present lines the first reference goes stale, saveButton.Click() throws StaleElementReferenceException and the test is over. Under the new lines the first click fails with the same exception, the filter accepts it, the elapsed time is far below ten seconds, and after one pause the lookup returns the fresh button. The second click goes through and the helper returns normally.

Now take the same call with an overlay that never goes away, and a polling interval of half a second. Today it fails on the first click with the raw driver error. With the loop, if lookups and clicks cost no time, failures occur at 0, 0.5 and so on up to 10 seconds, which makes 21 attempts, in practice fewer. Then a WebDriverTimeoutException says that 'SaveDesignerEntityButton' could not be clicked within 10 seconds, gives the attempt count and the last error text, and carries the driver's exception as its inner exception. That change of exception type is visible to anyone catching the old one, and it is why the task mentions the timeout failure.

One case stays out of reach. When a parent is given, the search happens inside that parent. If the page redraws only the button, the second lookup finds the new one. If it replaces the parent as well, the lookup itself will probably fail on the stale parent, and that error goes straight to the caller. The helper holds only the element and has no means of finding the container again, so retrying there would merely burn the timeout. I note this next to the header lookup so that nobody expects more from it.

The two header helpers differ only in the button id, each with the same branch on the parent. Giving each branch its own retry call would mean four near-identical calls, so I move the branch into a private ClickHeaderButton and let the two existing methods pass their id. Their signatures, including the optional parent, stay as they are, so every call with or without a container still compiles and looks the button up by the same route.

TryToCloseNotificationPopup is not part of this. CloseDebugger calls it once before looking for the close button, and I keep that order and that single call. It is an attempt to clear the way, not a required click, so a timeout error from it would be wrong. If a popup still covers the close button afterwards, the loop now gives it time to go away. I also extend the description at the top, because it explains how lookups wait and should say how clicks behave.

A test should pin down the loop with fake elements rather than a browser. One element that throws a stale error once, followed by a healthy one, should give two lookups and one delivered click. An element that always reports being covered should end in the timeout exception, with the button's name in the text and the driver error inside. An unrelated WebDriverException should escape after a single attempt, and a lookup that throws should never be repeated. With a zero timeout there must still be one full attempt, which follows from checking the clock only after a click has failed.

@@ -3,10 +3,14 @@
  * and dialog buttons, wait for the loading spinner to disappear, check the validation count, and
  * read the user's culture settings through the page's script. Most lookups go through
  * WebDriverWait extension methods. Short inner waits of 1 to 2 seconds are used inside longer
- * outer waits, so each poll for a missing element returns quickly.
+ * outer waits, so each poll for a missing element returns quickly. Clicks on designer and dialog
+ * buttons go through ClickWhenReady, which looks the button up again when the page redraws or
+ * covers it before the click gets through.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Data.SqlClient;
 using TorveNor.Utilities.FrameworkUnitTests;
 using TorveNor.Data.ORMapper;
@@ -38,59 +42,60 @@
             {
                 var lockDialog = WebElementHelper.GetDialogByTitle(waitDriver, "Object is locked", false);
                 if(lockDialog != null) {
-                    var useExistingButton = waitDriver.GetElementById("btnYesDialog");
-                    useExistingButton.Click();
+                    ClickWhenReady(waitDriver, "btnYesDialog",
+                        () => waitDriver.GetElementById("btnYesDialog"));
                 }
             }
         }
 
         internal static void ClickHeaderSave(WebDriverWait waitableDriver, IWebElement parent = null)
         {
-            // With a parent, the button is looked up inside that element; without one, the lookup
-            // is by id alone.
-            if (parent != null) {
-                var saveButton = waitableDriver.GetElementByIdAndParent(parent, "SaveDesignerEntityButton");
-                saveButton.Click();
-            }
-            else
-            {
-                var saveButton = waitableDriver.GetElementById("SaveDesignerEntityButton");
-                saveButton.Click();
-            }
-        }
+            ClickHeaderButton(waitableDriver, parent, "SaveDesignerEntityButton");
+        }
+
         internal static void ClickHeaderClose(WebDriverWait waitableDriver, IWebElement parent = null)
         {
-            if (parent != null) {
-                var saveButton = waitableDriver.GetElementByIdAndParent(parent, "CloseDesignerEntityButton");
-                saveButton.Click();
-            }
-            else
-            {
-                var saveButton = waitableDriver.GetElementById("CloseDesignerEntityButton");
-                saveButton.Click();
-            }
-        }
+            ClickHeaderButton(waitableDriver, parent, "CloseDesignerEntityButton");
+        }
+
+        private static void ClickHeaderButton(WebDriverWait waitableDriver, IWebElement parent, string buttonId)
+        {
+            ClickWhenReady(waitableDriver, buttonId, () => {
+                // With a parent, the button is looked up inside that element; without one, the
+                // lookup is by id alone. A parent that was itself redrawn cannot be found again
+                // from here, so the error of that lookup goes to the caller.
+                if (parent != null) {
+                    return waitableDriver.GetElementByIdAndParent(parent, buttonId);
+                }
+                return waitableDriver.GetElementById(buttonId);
+            });
+        }
+
         internal static void ClickDebug(WebDriverWait waitableDriver, IWebElement parent)
         {
             // The :contains selector is jQuery syntax, so this lookup relies on jQuery being on
             // the page.
-            var save = waitableDriver.GetElementByCssSelector(parent, "label:contains('Debug')", false);
-            FrameworkUnitTestAssertion.AssertNotNull(save, "Debug link is not found");
-            save.Click();
+            ClickWhenReady(waitableDriver, "Debug link", () => {
+                var save = waitableDriver.GetElementByCssSelector(parent, "label:contains('Debug')", false);
+                FrameworkUnitTestAssertion.AssertNotNull(save, "Debug link is not found");
+                return save;
+            });
         }
 
         internal static void ClickStartDebugButton(WebDriverWait waitableDriver)
         {
-            var save = waitableDriver.GetElementByCssSelector(".debugger-start-button", false);
-            FrameworkUnitTestAssertion.AssertNotNull(save, "Start button is not found");
-            save.Click();
+            ClickWhenReady(waitableDriver, "Start button", () => {
+                var save = waitableDriver.GetElementByCssSelector(".debugger-start-button", false);
+                FrameworkUnitTestAssertion.AssertNotNull(save, "Start button is not found");
+                return save;
+            });
         }
 
         internal static void CloseDebugger(WebDriverWait driver)
         {
             TryToCloseNotificationPopup(driver);
-            var close = driver.GetElementByCssSelector("button.ui-dialog-titlebar-close");
-            close.Click();
+            ClickWhenReady(driver, "debugger close button",
+                () => driver.GetElementByCssSelector("button.ui-dialog-titlebar-close"));
         }
 
         internal static void TryToCloseNotificationPopup(WebDriverWait waitableDriver)
@@ -110,8 +115,56 @@
 
         internal static void ClickDontSave(WebDriverWait waitDriver, IWebElement parent)
         {
-            var save = waitDriver.GetElementByCssSelector(parent, "#btnNo");
-            save.Click();
+            ClickWhenReady(waitDriver, "btnNo",
+                () => waitDriver.GetElementByCssSelector(parent, "#btnNo"));
+        }
+
+        /// <summary>
+        /// Finds a button and clicks it. When the page redraws or covers the button before the
+        /// click gets through, the button is looked up again and the click is repeated, until the
+        /// timeout of the given wait has passed since the first lookup returned.
+        /// </summary>
+        private static void ClickWhenReady(WebDriverWait waitableDriver, string buttonName, Func<IWebElement> findButton)
+        {
+            var timeout = waitableDriver.Timeout;
+            // The lookups stay outside the try block, so a button that cannot be found fails with
+            // the error of its own lookup and is not searched for again.
+            var button = findButton();
+            var stopwatch = Stopwatch.StartNew();
+            var attempts = 0;
+            while (true)
+            {
+                attempts++;
+                try
+                {
+                    button.Click();
+                    return;
+                }
+                catch (Exception ex) when (IsClickNotDelivered(ex))
+                {
+                    if (stopwatch.Elapsed >= timeout)
+                    {
+                        throw new WebDriverTimeoutException(
+                            $"Could not click '{buttonName}' within {timeout.TotalSeconds} seconds (attempts: {attempts}). Last error: {ex.Message}",
+                            ex);
+                    }
+                }
+                Thread.Sleep(waitableDriver.PollingInterval);
+                button = findButton();
+            }
+        }
+
+        /// <summary>
+        /// True only for errors that mean the click never reached the button, so that repeating it
+        /// cannot click twice.
+        /// </summary>
+        private static bool IsClickNotDelivered(Exception ex)
+        {
+            if (ex is StaleElementReferenceException) return true;
+            // The exception type for a covered element depends on the driver version, and both
+            // types are used for many other errors, so the message has to decide.
+            return (ex is WebDriverException || ex is InvalidOperationException)
+                && ex.Message.Contains("is not clickable at point");
         }
 
         internal static void WaitReloading(RemoteWebDriver webDriver)
